When the material endpoints answer with a status other than success, the callback gets a plain exception holding only text. A screen that wants to treat a maintenance window differently from a refused request has to compare the Chinese message or pick the raw code out of the reply itself. Let the exception handed to the callback say which status the server returned and whether it means maintenance, for listing, details and submission alike. Messages, the reply body and the null exception on success must stay as they are, and existing callbacks must keep compiling.

All three material calls end the same way: the reply is checked, an exception is worked out from its status, and the delegate is invoked with the parsed JObject and that exception. The status decides everything here. "10200" leaves the exception null, "10503" produces a fixed maintenance sentence, and anything else produces the text the server put in "message". Once that choice is made, the code that drove it is dropped, and the exception keeps nothing but a string.

That loss is the actual gap. A maintenance window and a refused request are different situations for a screen: the first suggests waiting and repeating the same request, the second suggests correcting something. Both arrive as the base Exception type, as does the failure created when CheckResponseData gives back null. A callback that only looks at the exception has three kinds of failure in one shape, and the only thing left to tell them apart is the wording.

It is true that the body still reaches the callback when the status is bad, so a caller can read the status from the JObject again. I don't find that satisfying. The caller first has to notice that the object is not null although the exception is set, and then repeat the literal "10503" in its own code. The knowledge of what these codes mean already lives in this client, and it makes more sense to pass the verdict on than to have each view model reach it again.

So I want a dedicated exception type, MaterialStatusException, derived from Exception, with a Status property and an IsMaintenance property. It is used only when the server has answered with a status that is not success. The null-reply branch keeps building a plain Exception from the message it was given, because there is no status to report there. Whatever exception comes back from sending is also left alone. The type itself then tells a caller whether there was a usable answer at all.

I considered two lighter options. Putting the code into the Data dictionary of the existing exception would avoid a new type, but the key would be an untyped string that callers must know and could misspell without any compiler help. Adding a third argument to MaterialDelegate would be explicit, but it would break every method passed as that delegate. A subclass fits into the existing signature, and a callback that reads only Message doesn't have to know it exists.

The callers matter for that compatibility. The arrival check and material list view models pass their own methods as callbacks to SubmitMaterial, GetMaterialDetails and GetMaterialList. None of those method signatures changes, and the delegate still receives a JObject and an Exception. The one difference a caller can observe is that the runtime type is more specific for a bad status. Only code that compares the exact type with Exception would react to that, which is probably not done anywhere but is worth a quick search.

The status decision is written out three times with the same literals and the same sentence. Giving each copy the new type separately would triple the places where a status could be passed wrongly, so I move the decision into one private helper, GetStatusException. It takes the parsed reply and returns null for success or the typed exception otherwise. Each method then assigns its result to ex in the branch where the reply is not null. This isn't tidying for its own sake: all three endpoints have to report the same thing.

Take a reply with status "10503" and message "busy". Under the present lines the callback gets the body and an Exception whose Message is the maintenance sentence; the "busy" text is not used. Under the new lines the body and the Message are identical, but the exception is a MaterialStatusException with Status equal to "10503" and IsMaintenance true. A screen can offer to try again later by testing that property, without knowing either the sentence or the number.

Now take status "10400" with message "quantity exceeds order". Today the callback gets an Exception with exactly that text. Afterwards the text is the same, Status is "10400" and IsMaintenance is false. With status "10200" the helper returns null, and since ex is already null on that path, assigning null to it changes nothing. The callback sees the body and no exception, as it does now.

There are edge cases I deliberately leave as they are. Both the present code and the helper call ToString directly on the "status" token, so a reply without that field still fails at the same point. The "message" token is likewise read only when the status is neither success nor maintenance, so a maintenance reply without a message keeps working. Inventing a fallback for a malformed reply would be a separate decision about behaviour, and this need doesn't call for one.

Status stays a string. The code already compares strings after ToString, so a numeric 10503 and a quoted one both end up as "10503" and give the same result. Parsing to an integer would add a failure for any code that isn't a number, with no gain to the caller. The maintenance code becomes a constant on the exception type, shared by the helper and IsMaintenance, so the sentence and the property can't disagree about which status they describe.

The comments need to follow. The header describes how statuses map to the exception and should mention that both failing cases carry the code. The listing summary should name the type, since that is where a reader meets the flow first. Submission deserves its own sentence: there, knowing that the server answered with a refusal, as opposed to no usable answer having arrived, probably matters most when someone is deciding whether to send the same material again.

A test should pin down the mapping for each of the three methods, because each one has to go through the shared decision. For "10200" the exception is null. For "10503" the type, Status, IsMaintenance and the exact maintenance sentence are checked, together with the body still being passed. For another code, the server's message and a false IsMaintenance are checked. One more case should confirm that a reply rejected by CheckResponseData still yields an exception that is not a MaterialStatusException. How to feed in replies depends on the base class, so that still has to be checked.

@@ -3,7 +3,8 @@
  * model via SendRequestAndGetResponse, validates the reply with CheckResponseData, and reports
  * through a MaterialDelegate with the parsed JObject and an exception. A null model produces no
  * request and no callback. Only status "10200" leaves ex null, "10503" yields the maintenance
- * text, and any other status yields the reply's "message" while still passing the body.
+ * text, and any other status yields the reply's "message" while still passing the body. Both of
+ * these failures arrive as a MaterialStatusException, which also carries the status itself.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,32 @@
 
 namespace Com.Caltadex.ConstructApp.HttpClients
 {
+    /// <summary>
+    /// Failure that the server itself reported in the status of a material reply. Failed requests
+    /// and replies rejected by CheckResponseData are not reported with this type.
+    /// </summary>
+    public class MaterialStatusException : Exception
+    {
+        /// <summary>
+        /// Status sent while the service is being upgraded or maintained.
+        /// </summary>
+        public const string MaintenanceStatus = "10503";
+        /// <summary>
+        /// Status of the reply, as text.
+        /// </summary>
+        public string Status { get; private set; }
+        /// <summary>
+        /// True when the service is under maintenance, so the same request may be tried later.
+        /// </summary>
+        public bool IsMaintenance
+        {
+            get { return Status == MaintenanceStatus; }
+        }
+        public MaterialStatusException(string status, string message) : base(message)
+        {
+            Status = status;
+        }
+    }
     public class MaterialHttp : BaseHttp
     {
         /// <summary>
@@ -28,8 +55,26 @@
             return instance;
         }
         /// <summary>
+        /// Turns the status of a parsed reply into the exception for the callback; null means
+        /// success.
+        /// </summary>
+        private static Exception GetStatusException(JObject resultJObject)
+        {
+            string status = resultJObject["status"].ToString();
+            if (status == "10200")
+            {
+                return null;
+            }
+            if (status == MaterialStatusException.MaintenanceStatus)
+            {
+                return new MaterialStatusException(status, "当前服务升级维护中，请稍后进行操作！");
+            }
+            return new MaterialStatusException(status, resultJObject["message"].ToString());           //后台报错
+        }
+        /// <summary>
         /// Posts a MaterialListRequest to MATERIA; the whole reply is returned, so extracting list
-        /// entries is left to the caller.
+        /// entries is left to the caller. Any status other than success arrives as a
+        /// MaterialStatusException.
         /// </summary>
         public async void GetMaterialList(MaterialListRequest model, MaterialDelegate materialListDelegate)
         {
@@ -47,16 +92,9 @@
                 {
                     ex = new Exception(message);
                 }
-                else if (resultJObject["status"].ToString() != "10200")
+                else
                 {
-                    if (resultJObject["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else {
-                        ex = new Exception(resultJObject["message"].ToString());           //后台报错
-                    }
-
+                    ex = GetStatusException(resultJObject);
                 }
             }
             materialListDelegate.Invoke(resultJObject, ex);
@@ -81,21 +119,16 @@
                 {
                     ex = new Exception(message);
                 }
-                else if (resultJObject["status"].ToString() != "10200")
+                else
                 {
-                    if (resultJObject["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else {
-                        ex = new Exception(resultJObject["message"].ToString());           //后台报错
-                    }
+                    ex = GetStatusException(resultJObject);
                 }
             }
             materialListDelegate.Invoke(resultJObject, ex);
         }
         /// <summary>
-        /// Same flow against MATERIA_SUBMIT; success is reported only as ex being null.
+        /// Same flow against MATERIA_SUBMIT; success is reported only as ex being null. A
+        /// MaterialStatusException means the server did answer, with a status other than success.
         /// </summary>
         public async void SubmitMaterial(SubmitMaterialRequest model, MaterialDelegate materialListDelegate)
         {
@@ -113,16 +146,9 @@
                 {
                     ex = new Exception(message);
                 }
-                else if (resultJObject["status"].ToString() != "10200")
+                else
                 {
-                    if (resultJObject["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else {
-                        ex = new Exception(resultJObject["message"].ToString());           //后台报错
-                    }
-
+                    ex = GetStatusException(resultJObject);
                 }
             }
             materialListDelegate.Invoke(resultJObject, ex);
